Once the end-of-run results panel has been shown, it can never be dismissed or used again. It stays on screen, and every later request to show it is refused for as long as the object lives, so any flow that returns to play without rebuilding the panel is stuck. Callers need a way to dismiss it: a short background fade-out, notice to both the caller and inspector listeners when it is gone, and a panel ready for the next run. Dismissing early must not lose the completion callback. Invalid dismissals should be reported as errors, and callers should be able to ask whether the panel is up.

The panel is a one-way door at the moment. Show_Co sets _showing to true as its first statement, fades the background in, waits, plays the score animation, reveals the restart prompt and calls _onComplete. Nothing in that coroutine puts the flag back. Show tests the same flag, and its own comment speaks of a rejected second call, so after the first run the panel refuses every further one. The header comment describes the same life: it ends with the caller's callback and says nothing about the screen going away.

The caller I know of is MomentController, which passes OnProgressPanelComplete to Show. It probably leads to a restart that rebuilds the scene, which would explain why this has not mattered so far. I still want the panel to own its dismissal, because only it knows which objects it switched on and which flag it holds. If a caller merely switched RootGo off from outside, the screen would vanish but _showing would stay true, and the next Show would still be turned away.

So I add a public Hide with an optional callback, and a Hide_Co that mirrors Show_Co. A cheaper idea is to clear _showing at the end of Show_Co, but that only permits a second Show on top of a screen that is still up, with the background already opaque. The flag should mean that the panel is up, so the right moment to clear it is when the panel has gone. IsShowing exposes that meaning read-only, and OnHide sits beside OnShow so that whatever is wired to the opening in the inspector can be undone on closing. I give OnHide an initial value, so a panel built from code has an event to invoke.

The awkward case is Hide arriving while the reveal is still running. Stopping Show_Co would drop _onComplete, and the fade started by CanvasGroupFadeIn might go on writing to the same alpha. I prefer to let the reveal finish: a new _revealed flag goes false when Show_Co starts and true once the prompt is up, and Hide_Co waits for it. The flag is set just before _onComplete runs, so a completion callback that calls Hide itself goes straight into the fade. A Hide that was already waiting resumes on a later frame, after the callback has run. The cost is that an early Hide is not instant, which I accept in exchange for a callback that is never skipped.

For the fade-out I write a small loop over BgGroup.alpha. There may be a matching fade-out helper next to CanvasGroupFadeIn, but I would have to check that, and the loop is short. It uses unscaled time, so a game paused at the end of a run cannot freeze the panel half faded. With DurationBgGroupOut at 0.4 and a starting alpha of 1, a frame of 0.25 seconds gives 0.375, and a second one passes the end, where Lerp clamps to 0. A duration of zero skips the loop, so there is no division by zero, and the explicit alpha of 0 afterwards covers that case.

The order at the end of Hide_Co matters. Both flags are cleared before RootGo is switched off and before OnHide and onHidden run, so a listener may call Show at once and be accepted. There is also no yield after RootGo goes inactive. If the component happens to live on that object, deactivating it stops the coroutine at its next yield, and with none left the remaining statements still run.

Take two runs in a row. Under the present lines the first Show leaves _showing true, and the second is refused however long the caller waits. Under the new lines the first Show, a Hide and its fade leave _showing false, alpha at 0 and RootGo inactive, and the second Show starts the sequence from the beginning. A Show made during the fade is still refused, because _showing remains true until the end. I reword the comment on the counting order accordingly, since a second call is now rejected only while the panel is up.

Hide on a panel that is not up, or a second Hide during the first, logs an error and returns without calling its callback. Silently accepting a second call would raise the question of which callback wins. Neither case disturbs the existing caller, whose call to Show compiles and behaves as before, and RootGo stays active after Show until somebody asks for Hide. Whether progress counting starts again for the next run is a matter for whoever begins that run, and still has to be checked there.

A test should pin down four things: after Hide completes, RootGo is inactive, IsShowing is false and a new Show is accepted; a Hide made during the reveal still lets the completion callback run first; OnHide and the hide callback each fire once; and a repeated or premature Hide leaves the state alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-run results screen. Show picks a title, stops progress counting, resets the
  * view and starts Show_Co, which fades in the background, runs the score controller's animation,
- * reveals the restart prompt and then calls the caller's callback.
+ * reveals the restart prompt and then calls the caller's callback. Hide lets that sequence finish,
+ * fades the background out, switches the view off and leaves the panel ready for the next Show.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,20 @@
     public TextMeshProUGUI SpaceToRestartText;
     public CanvasGroup BgGroup;
     public UnityEvent OnShow;
+    public UnityEvent OnHide = new UnityEvent();
 
     public static ProgressPanel Instance { get; private set; }
 
     public float DurationBgGroupIn = 0.6f;
+    public float DurationBgGroupOut = 0.4f;
+
+    // True from the start of Show until Hide has finished.
+    public bool IsShowing => _showing;
 
     private bool _showing;
+    // True once the restart prompt is up; Hide waits for this.
+    private bool _revealed;
+    private bool _hiding;
     private Action _onComplete;
 
     void Awake()
@@ -53,7 +62,8 @@
         }
 
         LocalizationManager.Apply(Title, titleKey);
-        // Counting stops before the repeat-show guard, so a rejected second call still stops it.
+        // Counting stops before the repeat-show guard, so a call rejected because the panel is
+        // still up stops it as well.
         ProgressSystem.Instance.StopCounting();
 
         if (_showing)
@@ -74,10 +84,59 @@
     private IEnumerator Show_Co()
     {
         _showing = true;
+        _revealed = false;
         CanvasGroupFadeIn(ScaleType.Moment, DurationBgGroupIn, BgGroup, CanvasFadeInType.Normal);
         yield return WaitForSeconds(DurationBgGroupIn, ScaleType.Moment);
         yield return ScoreController.ScoreAnimation();
         SpaceToRestartText.gameObject.SetActive(true);
+        _revealed = true;
         _onComplete();
     }
+
+    // onHidden runs once the panel is gone; a rejected call does not run it.
+    public void Hide(Action onHidden = null)
+    {
+        if (!_showing)
+        {
+            Debug.LogError("当前状态 _showing 为 false，不能 hide。");
+            return;
+        }
+
+        if (_hiding)
+        {
+            Debug.LogError("当前状态 _hiding 为 true，不能再次 hide。");
+            return;
+        }
+
+        StartCoroutine(Hide_Co(onHidden));
+    }
+
+    private IEnumerator Hide_Co(Action onHidden)
+    {
+        _hiding = true;
+        // The reveal is never cut short, so the callback given to Show always runs.
+        while (!_revealed)
+        {
+            yield return null;
+        }
+
+        SpaceToRestartText.gameObject.SetActive(false);
+        var startAlpha = BgGroup.alpha;
+        var elapsed = 0.0f;
+        while (elapsed < DurationBgGroupOut)
+        {
+            // Unscaled time, so a paused game cannot hold the panel on screen.
+            elapsed += Time.unscaledDeltaTime;
+            BgGroup.alpha = Mathf.Lerp(startAlpha, 0.0f, elapsed / DurationBgGroupOut);
+            yield return null;
+        }
+
+        BgGroup.alpha = 0.0f;
+        // The flags are cleared before the callbacks so that a listener may call Show at once.
+        _hiding = false;
+        _showing = false;
+        RootGo.SetActive(false);
+        OnHide.Invoke();
+        onHidden?.Invoke();
+    }
 }
